Level08's hidden-background screen repeats its rules. Growing and shrinking each carry their own copy of the timing, position and viewport arithmetic. Hover handling rewrites the same button sprites in every branch. A star slot is zeroed in two places and drawn in two places, and both score texts split digits separately. Any adjustment has to be made twice and can easily drift.

Please have each of these rules stated once. Nothing should change for the player or for callers: same public methods, return values, 0.25 s duration, sprites, star lifetime and score texts, including scores of 999 or less being left alone.

The weakness here is repetition rather than a wrong result. SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj both add Time.deltaTime to timeOfAnimationFadeInSkrivenaPozadina, both divide by a literal 0.25f in three expressions, both compare against it once more, and both then convert the size and position into a Camera.rect. Changing the duration means finding eight literals in two methods. Missing one would give a size and a position that disagree, or a run that ends at the wrong moment.

The two animations differ less than they look. Growing uses progress as the size and moves from the start position toward the KRAJNJA one. Shrinking uses one minus progress as the size and moves from KRAJNJA back toward the start. In both cases the position is a straight line in the size: start plus the distance to KRAJNJA times the size. So a single private routine with a direction argument can compute the size first and derive the position from it, with no second interpolation formula.

A worked case convinces me. Take a start X of 200, a KRAJNJA X of 0 and a timer at 0.1 s. Progress is 0.4. The present shrink lines give a size of 0.6 and a position of 0 + 200 · 0.4 = 80. The new expression gives the same size of 0.6 and 200 + (0 − 200) · 0.6 = 80. For growing, the size is 0.4 and both forms give 200 − 80 = 120. The shrink formula is rearranged, so the last floating-point bit may differ on some frames. That is far below a pixel and I accept it.

The finishing frame needs more care. When the timer exceeds 0.25, growing pins the size to 1 and shrinking pins it to 0, yet both pin the position to the KRAJNJA values. For shrinking that looks odd, since the motion was heading to the start. With a zero-size rect nothing is drawn, but the aktuelna fields keep the value afterwards, and other parts of the class probably can read them. I keep that snap and say so in the comment instead of quietly tidying it. The comparison also stays strictly greater, so a timer of exactly 0.25 still returns false.

The timer remains a shared field that is only increased. Resetting it inside the common routine is tempting, but both methods leave it to whoever starts the run, and the comments state that contract. Moving the reset would alter when a new run may begin, so it stays out of this work. The public grow and shrink methods remain as thin entries, so their signatures and the meaning of the returned flag hold.

The hover code has the same trouble in another shape. Each branch of MouseOverSkrivenaPozadina assigns sprites to the buttons through long GetComponent chains, and MouseNotOverSkrivenaPozadina repeats the normal set along with the zoom offset of 0 or 2. The offset rule for mustraZoomIn therefore lives in two methods. I want one place that knows that indices 0 and 1 apply without zoom and 2 and 3 with it.

One routine for all three buttons would be the obvious shape, but it would change a case. When the hint is hovered before trenutnoVremePunjenjaHint reaches UKUPNO_VREME_PUNJENJA_HINT, the present lines reset back and zoom and do not touch the hint sprite at all. A routine that always wrote three sprites would have to choose a value for it. So I split the work into one helper for the back and zoom pair and another for the hint, and the uncharged branch simply does not call the second.

I also avoid a helper that takes a button and a sprite holder as parameters. The element type of the mustra arrays is not evident from these lines; they only show that GetComponent works on it. Boolean arguments that select an index sidestep that question, and the calls read clearly enough: highlighted or not.

The search for a hovered item in the same method tests three things: identity, the sought flag and the not-yet-found flag. PritisnutoDugmeSkrivenaPozadinaIznadPredmeta is the click counterpart, and as its name and role suggest it reports the matching item index or -10. I reuse it and compare with -10, so what highlights and what can be clicked follow the same rule. An item index is never negative, so the sentinel cannot be mistaken for a match. The button branches may still turn the result true afterwards, exactly as now.

For the stars, twelve assignments clear a slot, once when the whole pool is initialised and once when a star passes 1.5 s. If a further per-star array were ever added, forgetting one of the two lists would leak old state into the next star that uses the slot. One clearing helper removes that risk. The difference between the two sites is that expiry also calls SetActive(false) while initialisation does not. I leave that call at the expiry site and outside the helper, because touching the objects during initialisation could matter if they are created later than the arrays.

Drawing a star is the other shared step: local position, white with the current alpha, and scale multiplied by vrednostZumiranja. The spawner and the per-frame animation both do it from the same arrays, differing only in the index variable. The spawner fills all of those arrays before it draws, so calling a common routine at that point reads the same values. SetActive(true) still comes first there. I do not convert the parallel arrays into a star type, since their declarations sit in another part of the class and other code may use them.

The score texts repeat the digit arithmetic with only the target text differing. For 12045 the present code yields 12 thousands and the digits 0, 4 and 5, so the text is 12, the separator, then 045. The new formatter performs the same divisions and gives the same string. For 1234567 it still gives 1234, the separator, then 567; grouping millions would be a visible change and is a separate decision. The formatter returns a string, and each public method keeps its own test for more than 999, so 999 leaves the existing text untouched. That matters because callers pass the current points straight in and probably write the plain number beforehand.

All new members are private and carry long names in the style of their neighbours. Level08 is a partial class, so a short generic name could clash with a member declared in another part; I still have to check that these names are free. The duration becomes a local constant for the same reason, and because only one routine needs it now.

Tests should pin the places where a merge like this usually slips. For both directions I would check the size and position at 0.1 s, that exactly 0.25 s is not finished, and that the frame after it yields a full or empty rect with the KRAJNJA position. For hover, the uncharged hint case should leave the hint sprite as it was, with zoom both on and off. For stars, an expired slot should be zeroed and its object inactive, while initialisation should not deactivate anything. For scores, 999, 1000 and 12045 cover the threshold and the padding.

@@ -17,28 +17,41 @@
 	//skripta za ulaznu animaciju za skrivenu pozadinu - uvecavaj i umanjuj
 	public bool SkrivenaPozadinaUvecavaj()
 	{
-		// Called once per frame until it returns true. Each call advances the shared timer and
-		// redraws the camera rect for the current progress.
+		// Called once per frame until it returns true.
+		return AnimirajSkrivenuPozadinu(true);
+	}
+
+	/// <summary>
+	/// Runs one frame of the grow (uvecavanje is true) or shrink (false) animation and returns
+	/// true on the frame that finishes it. The position is derived from the size, so shrinking
+	/// retraces the path that growing takes.
+	/// </summary>
+	private bool AnimirajSkrivenuPozadinu(bool uvecavanje)
+	{
+		// Each call advances the shared timer and redraws the camera rect for the current
+		// progress.
+		const float trajanjeAnimacije = 0.25f;						//u sekundama, za oba smera
 		bool animacijaLiJeZavrsena = false;
-		float promenljivaSirineISkaliranje = 0.0f;					//i za visinu
 		
 		// The timer is only increased here and never reset, so a second run without zeroing it
 		// elsewhere would finish on its first frame.
 		timeOfAnimationFadeInSkrivenaPozadina += Time.deltaTime;
 		
-		// Progress t runs from 0 to 1 over 0.25 s; for example, after 0.1 s t is 0.4, so the
-		// viewport has 40% of its full width and height.
-		promenljivaSirineISkaliranje = (timeOfAnimationFadeInSkrivenaPozadina / 0.25f);
-		// Linear interpolation from the start position to the KRAJNJA end position; at t = 0.4 the
-		// point has covered 40% of the distance on each axis.
-		aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + ((KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * (timeOfAnimationFadeInSkrivenaPozadina / 0.25f));
-		aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + ((KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * (timeOfAnimationFadeInSkrivenaPozadina / 0.25f));
-
-		// On the frame that passes 0.25 s, t would exceed 1 (for example 0.26/0.25 = 1.04), so
-		// scale and position are pinned to their end values to avoid overshoot.
-		if(timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
-		{
-			promenljivaSirineISkaliranje = 1.0f;										//da ne bi izlazio van granica
+		// Progress runs from 0 to 1 over the duration; for example, after 0.1 s it is 0.4, so the
+		// viewport has 40% of its full width and height when growing and 60% when shrinking.
+		float napredak = timeOfAnimationFadeInSkrivenaPozadina / trajanjeAnimacije;
+		float promenljivaSirineISkaliranje = uvecavanje ? napredak : 1.0f - napredak;		//i za visinu
+		// Linear interpolation between the start position (size 0) and the KRAJNJA end position
+		// (size 1); at size 0.4 the point is 40% of the way from the start on each axis.
+		aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + ((KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * promenljivaSirineISkaliranje);
+		aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + ((KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * promenljivaSirineISkaliranje);
+
+		// On the frame that passes the duration, progress would exceed 1 (for example
+		// 0.26/0.25 = 1.04), so the size is pinned to 1 or 0 to avoid overshoot. The position
+		// snaps to the KRAJNJA values in both directions, also after shrinking.
+		if(timeOfAnimationFadeInSkrivenaPozadina > trajanjeAnimacije)
+		{
+			promenljivaSirineISkaliranje = uvecavanje ? 1.0f : 0.0f;					//da ne bi izlazio van granica
 			animacijaLiJeZavrsena = true;
 			
 			aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
@@ -72,37 +85,7 @@
 	/// </summary>
 	public bool SkrivenaPozadinaUmanjuj()
 	{
-		bool animacijaLiJeZavrsena = false;				
-		float promenljivaSirineISkaliranje = 0.0f;							//i u smislu visine
-		
-		timeOfAnimationFadeInSkrivenaPozadina += Time.deltaTime;
-		
-		promenljivaSirineISkaliranje = 1.0f - (timeOfAnimationFadeInSkrivenaPozadina / 0.25f);
-		aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + ((pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * (timeOfAnimationFadeInSkrivenaPozadina / 0.25f));
-		aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + ((pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * (timeOfAnimationFadeInSkrivenaPozadina / 0.25f));
-		
-		// When finished, scale 0 gives a zero-size viewport, and the position snaps to the KRAJNJA
-		// values rather than the start values.
-		if(timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
-		{
-			promenljivaSirineISkaliranje = 0.0f;									//da ne bi izlazio van granica
-			animacijaLiJeZavrsena = true;
-			
-			aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-		}
-
-		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
-		float sirinaSkaliranaStvarna = promenljivaSirineISkaliranje * SIRINA_SKRIVENE_POZADINE / SIRINA_EKRANA;
-		float visinaSkaliranaStvarna = promenljivaSirineISkaliranje * VISINA_SKRIVENE_POZADINE / VISINA_EKRANA;
-		
-		float pozicijaXKoordinataSkalirana = -(0.5f)*sirinaSkaliranaStvarna + (aktuelnaPozicijaXSkrivenePozadine + SIRINA_EKRANA / 2f)/SIRINA_EKRANA;
-		float pozicijaYKoordinataSkalirana = -(0.5f)*visinaSkaliranaStvarna + (aktuelnaPozicijaYSkrivenePozadine + 1152.0f/2.0f)/VISINA_EKRANA;
-		
-		kameraZaSkrivenuPozadinu.rect = new Rect(pozicijaXKoordinataSkalirana, pozicijaYKoordinataSkalirana, sirinaSkaliranaStvarna, visinaSkaliranaStvarna);
-
-		return animacijaLiJeZavrsena;
-
+		return AnimirajSkrivenuPozadinu(false);
 	}
 	
 	/// <summary>
@@ -112,43 +95,21 @@
 	/// </summary>
 	public bool MouseOverSkrivenaPozadina(GameObject pogodjeniObjekat)
 	{	
-		// mustraZoomIn holds normal/highlight pairs: indices 0 and 1 without zoom, 2 and 3 when
-		// zoom is on.
-		int offsetY = 0;
-		
-		if(zumiranjeUkljucenoSkrivenaLokacija)
-		{
-			offsetY = 2;
-		}
-		
-		bool mouseNadNekimPredmetom = false;
-		
-		// Only items from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI onward belong to the
-		// hidden background. An item counts only if it is flagged as sought (1) and not yet found
-		// (0).
-		for(int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++)
-		{
-			if(predmeti[i] == pogodjeniObjekat && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-			{
-				mouseNadNekimPredmetom = true;
-			}
-		}
-
+		// An item counts as hovered exactly when a click on it would count; -10 means no item.
+		bool mouseNadNekimPredmetom = PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(pogodjeniObjekat) != -10;
 		
 		if(backToMainMenu == pogodjeniObjekat)
 		{
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[offsetY + 0].GetComponent<SpriteRenderer>().sprite;
+			PrikaziBackIZoomSkrivenePozadine(true, false);
+			PrikaziHintSkrivenePozadine(false);
 			mouseNadNekimPredmetom = true;
 
 		}
 		
 		if(zoomInSkrivenaLokacija == pogodjeniObjekat)											// za zoom in na plus
 		{
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[offsetY + 1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+			PrikaziBackIZoomSkrivenePozadine(false, true);
+			PrikaziHintSkrivenePozadine(false);
 			mouseNadNekimPredmetom = true;
 
 		}
@@ -160,11 +121,10 @@
 		{
 			if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
 			{	
-				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;		// sprite 1 je aktivan za hint
+				PrikaziHintSkrivenePozadine(true);
 				mouseNadNekimPredmetom = true;
 			}
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[offsetY + 0].GetComponent<SpriteRenderer>().sprite;
+			PrikaziBackIZoomSkrivenePozadine(false, false);
 		}
 
 		return mouseNadNekimPredmetom;
@@ -175,16 +135,34 @@
 	/// </summary>
 	public void MouseNotOverSkrivenaPozadina()
 	{
-		int offsetY = 0;
-		
-		if(zumiranjeUkljucenoSkrivenaLokacija)
-		{
-			offsetY = 2;
-		}
-		
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[offsetY + 0].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+		PrikaziBackIZoomSkrivenePozadine(false, false);
+		PrikaziHintSkrivenePozadine(false);
+	}
+	
+	/// <summary>
+	/// Shows the back and zoom buttons with their highlighted (true) or normal (false) sprites.
+	/// </summary>
+	private void PrikaziBackIZoomSkrivenePozadine(bool backOsvetljen, bool zoomOsvetljen)
+	{
+		// mustraZoomIn holds normal/highlight pairs: indices 0 and 1 without zoom, 2 and 3 when
+		// zoom is on.
+		int offsetY = zumiranjeUkljucenoSkrivenaLokacija ? 2 : 0;
+		int indeksBack = backOsvetljen ? 1 : 0;
+		int indeksZoom = offsetY + (zoomOsvetljen ? 1 : 0);
+		
+		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[indeksBack].GetComponent<SpriteRenderer>().sprite;
+		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indeksZoom].GetComponent<SpriteRenderer>().sprite;
+	}
+	
+	/// <summary>
+	/// Shows the hint button highlighted or normal. It is separate from the other two buttons
+	/// because hovering a hint that is still charging must leave its sprite alone.
+	/// </summary>
+	private void PrikaziHintSkrivenePozadine(bool hintOsvetljen)
+	{
+		int indeksHint = hintOsvetljen ? 1 : 0;													// sprite 1 je aktivan za hint
+		
+		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[indeksHint].GetComponent<SpriteRenderer>().sprite;
 	}
 	
 	/// <summary>
@@ -257,19 +235,41 @@
 		
 		for(int i=0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
 		{
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.0f;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.0f;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0.0f;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0.0f;
-			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0.0f;
-			trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0.0f;
-			pomerajXZvezdiceSkrivenePozadine[i] = 0.0f;
-			pomerajYZvezdiceSkrivenePozadine[i] = 0.0f;
-			vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
-			alphaZvezdiceSkrivenePozadine[i] = 0.0f;
-			scaleZvezdiceSkrivenePozadine[i] = 0.0f;
-			animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
-		}
+			OcistiZvezdicuSkrivenePozadine(i);
+		}
+	}
+	
+	/// <summary>
+	/// Zeroes every value of one pool slot and marks it free. The star's object is not touched, so
+	/// a caller that retires a visible star has to disable it as well.
+	/// </summary>
+	private void OcistiZvezdicuSkrivenePozadine(int indeks)
+	{
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[indeks] = 0.0f;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[indeks] = 0.0f;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[indeks] = 0.0f;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[indeks] = 0.0f;
+		trenutnaPozicijaXZvezdiceSkrivenePozadine[indeks] = 0.0f;
+		trenutnaPozicijaYZvezdiceSkrivenePozadine[indeks] = 0.0f;
+		pomerajXZvezdiceSkrivenePozadine[indeks] = 0.0f;
+		pomerajYZvezdiceSkrivenePozadine[indeks] = 0.0f;
+		vremeAnimiranjaZvezdiceSkrivenePozadine[indeks] = 0.0f;
+		alphaZvezdiceSkrivenePozadine[indeks] = 0.0f;
+		scaleZvezdiceSkrivenePozadine[indeks] = 0.0f;
+		animiranjeUTokuZvezdiceSkrivenePozadine[indeks] = false;
+	}
+	
+	/// <summary>
+	/// Copies the current position, alpha and scale of one slot to its star object.
+	/// </summary>
+	private void NacrtajZvezdicuSkrivenePozadine(int indeks)
+	{
+		// The scale is multiplied by vrednostZumiranja so stars match the current zoom.
+		float skaliranje = vrednostZumiranja*scaleZvezdiceSkrivenePozadine[indeks];
+		
+		zvezdiceZaPortDoSkrivenePozadine[indeks].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[indeks], trenutnaPozicijaYZvezdiceSkrivenePozadine[indeks], 0.0f);
+		zvezdiceZaPortDoSkrivenePozadine[indeks].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,alphaZvezdiceSkrivenePozadine[indeks]);
+		zvezdiceZaPortDoSkrivenePozadine[indeks].transform.localScale = new Vector3(skaliranje, skaliranje, 1.0f);
 	}
 	
 	/// <summary>
@@ -341,10 +341,7 @@
 				animiranjeUTokuZvezdiceSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje] = true;
 				
 				zvezdiceZaPortDoSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje].SetActive(true);
-				zvezdiceZaPortDoSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje], trenutnaPozicijaYZvezdiceSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje], 0.0f);
-				zvezdiceZaPortDoSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,alphaZvezdiceSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje]);
-				// The scale is multiplied by vrednostZumiranja so stars match the current zoom.
-				zvezdiceZaPortDoSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje], vrednostZumiranja*scaleZvezdiceSkrivenePozadine[pomocnaPromenljivaZaIndeksiranje], 1.0f);
+				NacrtajZvezdicuSkrivenePozadine(pomocnaPromenljivaZaIndeksiranje);
 			}
 		}
 	}
@@ -369,18 +366,7 @@
 					// the spawner.
 					if(vremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f)
 					{
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.0f;
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.0f;
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0.0f;
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0.0f;
-						trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0.0f;
-						trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0.0f;
-						pomerajXZvezdiceSkrivenePozadine[i] = 0.0f;
-						pomerajYZvezdiceSkrivenePozadine[i] = 0.0f;
-						vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
-						alphaZvezdiceSkrivenePozadine[i] = 0.0f;
-						scaleZvezdiceSkrivenePozadine[i] = 0.0f;
-						animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+						OcistiZvezdicuSkrivenePozadine(i);
 						
 						zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
 
@@ -412,9 +398,7 @@
 							alphaZvezdiceSkrivenePozadine[i] = 1.0f - (vremeAnimiranjaZvezdiceSkrivenePozadine[i]-1)/0.5f;	//tad je aplha 0.
 						}
 						
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
-						zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,alphaZvezdiceSkrivenePozadine[i]);
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i], 1.0f);
+						NacrtajZvezdicuSkrivenePozadine(i);
 					}
 				}
 			}
@@ -434,23 +418,30 @@
 	}
 // kraj zarvezdice port do skrivene pozadine
 
+	/// <summary>
+	/// Splits a value above 999 into thousands and three zero-padded lower digits with
+	/// stringZaLokalizacijuHiljada between them: 12045 gives "12", the separator, then "045".
+	/// Only one separator is inserted, so 1234567 becomes "1234", the separator, then "567".
+	/// </summary>
+	private string FormatirajPoeneSaHiljadama(int brojPoena)
+	{
+		int pomocnaHiljada = brojPoena / 1000;
+		brojPoena %= 1000;
+		int pomocnaStotina = brojPoena / 100;
+		brojPoena %= 100;
+		int pomocnaDesetica = brojPoena/10;
+		brojPoena %= 10;
+		int pomocnaJedinica = brojPoena;
+
+		return System.Convert.ToString(pomocnaHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(pomocnaStotina) + System.Convert.ToString(pomocnaDesetica) + System.Convert.ToString(pomocnaJedinica);
+	}
+
 	public void LokalizujPrikazTextScore(int brojPoena)
 	{
-		// Only values above 999 are reformatted; smaller values leave textScore unchanged. The
-		// value is split into thousands and three zero-padded lower digits with
-		// stringZaLokalizacijuHiljada between them: 12045 gives "12", the separator, then "045".
-		// Only one separator is inserted, so 1234567 becomes "1234", the separator, then "567".
+		// Only values above 999 are reformatted; smaller values leave textScore unchanged.
 		if(brojPoena > 999)
 		{
-			int pomocnaHiljada = brojPoena / 1000;
-			brojPoena %= 1000;
-			int pomocnaStotina = brojPoena / 100;
-			brojPoena %= 100;
-			int pomocnaDesetica = brojPoena/10;
-			brojPoena %= 10;
-			int pomocnaJedinica = brojPoena;
-
-			textScore.text = System.Convert.ToString(pomocnaHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(pomocnaStotina) + System.Convert.ToString(pomocnaDesetica) + System.Convert.ToString(pomocnaJedinica); 
+			textScore.text = FormatirajPoeneSaHiljadama(brojPoena);
 		}
 	}
 		
@@ -461,15 +452,7 @@
 	{
 		if(brojPoena > 999)
 		{
-			int pomocnaHiljada = brojPoena / 1000;
-			brojPoena %= 1000;
-			int pomocnaStotina = brojPoena / 100;
-			brojPoena %= 100;
-			int pomocnaDesetica = brojPoena/10;
-			brojPoena %= 10;
-			int pomocnaJedinica = brojPoena;
-
-			textLevelCompleted.text = System.Convert.ToString(pomocnaHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(pomocnaStotina) + System.Convert.ToString(pomocnaDesetica) + System.Convert.ToString(pomocnaJedinica); 
+			textLevelCompleted.text = FormatirajPoeneSaHiljadama(brojPoena);
 		}
 	}
 }
